GetLines in MassUpdateLinesController can only load the open lines of one document at a time. A mass update is meant to reach many documents, yet a caller holding several entries has to run one query per document and stitch the lists together itself. Let GetLines also accept a set of document entries for the same header table and return all their open lines in one list, ordered by document entry and then by visual order. An entry passed twice must not repeat lines, an empty set gives an empty list, and large sets must work. Loading a single document must behave as it does today.

GetLines takes one int and one header table name. The join condition pins the header with T0.DocEntry = @docEntry, a single parameter is bound, and the rows are sorted by VisOrder alone. The whole query is therefore shaped around exactly one document. For a class whose name speaks of mass updates that is a narrow entry point: anyone with twenty entries pays for twenty round trips and has to merge twenty lists.

The one caller I know of, in the module class, passes a single docentry together with the table it looks up from the object type. That call has to keep compiling and keep getting the same rows, so the int signature stays and simply hands a one-element array to a new GetLines that takes IEnumerable<int>. An int argument cannot bind to IEnumerable<int>, so there is no ambiguity between the two. Whether the module should later gather its entries and make one call is a separate question that I leave alone here.

The cheapest alternative would be a loop inside the class that calls the existing method once per entry. It would spare callers the merging but keep every round trip, which is the larger part of the cost. Splicing the integers straight into the SQL text would also work, but the entry is bound as a parameter today and I prefer to keep it that way. So I go for an IN list with one bound parameter per entry.

Parameter names need some care. GetBestPossibleDataLayerInstance suggests there is more than one way a command gets executed, and one of them may well fill in parameters by replacing text. With plain numbering, @docEntry1 is the beginning of @docEntry10, and such a replacement would corrupt the second name. Padding the index to four digits gives @docEntry0000, @docEntry0001 and so on, where no name is a prefix of another. That costs nothing and removes the doubt whichever way the command is run.

An IN list cannot grow without limit either, because databases cap the parameters in one command; SQL Server stops at 2100. I cut the entries into batches of 1000, held in a constant, and run one query per batch. Four digits cover every index in a batch of that size. With 2500 distinct entries there are three queries, carrying 1000, 1000 and 500 parameters, and all three append to the same result list.

Order has to hold across batches, not only inside one. I remove duplicates and sort the entries before cutting them up, and each query sorts by T0.DocEntry and then T1.VisOrder. Since each batch holds only larger entries than the one before, appending the results leaves the whole list in document order. Returning documents in the order the caller supplied them would need an extra lookup after reading, and a stable ascending order is easier to rely on. For a single document DocEntry is constant, so the new sort key changes nothing and VisOrder still decides.

Take header table OXYZ, whose line table comes out as XYZ1. GetLines(42, "OXYZ") now sends T0.DocEntry = @docEntry with 42 bound; afterwards it sends T0.DocEntry IN (@docEntry0000) with 42 bound, which selects the same rows. For the entries 57, 42 and 42 a caller today needs a call for each and gets the lines of 42 twice unless it filters first. The new method reduces them to 42 and 57, sends one query with IN (@docEntry0000, @docEntry0001), and returns the lines of 42 followed by those of 57. An empty set yields no batches, so no query runs and the list is empty, and an IN list with nothing inside it can never be built.

In structure, the query and the row reading move into a private method that appends to a list it is given, while the public method keeps the table name handling and drives the batches. The final return goes away there because the list belongs to the caller. I leave the spacing of the SQL fragments alone: several have no trailing blank, so the builder probably separates them itself, and the fragment I alter keeps the blank it has. The header comment and the note on sorting both describe a single document and need rewording.

A test should pin down that the int call and a one-element set give equal lists, that duplicates and unsorted input come back once and in ascending document order, that an empty set issues no command, and that closed lines stay out when several documents are loaded. A case with 1001 entries is worth having too, since it crosses the batch boundary and should produce exactly two commands with no line lost or repeated between them.

@@ -1,11 +1,13 @@
 /*
- * Loads the open lines of one document by joining a header table with its line table, and turns
- * each row into a line model. The caller names the header table, which is pattern-checked; the
- * line table name is derived from it, and the document entry is bound as a parameter. A single
- * shared instance, created on first use, is exposed through Instance.
+ * Loads the open lines of one or more documents by joining a header table with its line table,
+ * and turns each row into a line model. The caller names the header table, which is
+ * pattern-checked; the line table name is derived from it, and the document entries are bound as
+ * parameters, in batches when there are many. A single shared instance, created on first use, is
+ * exposed through Instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Elderix.Utilities;
 using MasterDataManager.MassUpdateLine.Model;
@@ -24,6 +26,12 @@
 
         private static readonly Regex TableNamePattern = new Regex("^[A-Za-z0-9_@]+$");
 
+        /// <summary>
+        /// Each document entry takes one parameter, and databases cap the parameters of a single
+        /// command (SQL Server at 2100), so larger sets are split over several queries.
+        /// </summary>
+        private const int MaxEntriesPerQuery = 1000;
+
         public static MassUpdateLinesController Instance
         {
             get
@@ -33,6 +41,15 @@
         }
 
         public List<MassupdateLinesDataTableModel> GetLines(int docEntry, string headerTable)
+        {
+            return GetLines(new[] { docEntry }, headerTable);
+        }
+
+        /// <summary>
+        /// Loads the open lines of several documents that share one header table. The lines are
+        /// ordered by document entry, then by VisOrder; a repeated entry is loaded only once.
+        /// </summary>
+        public List<MassupdateLinesDataTableModel> GetLines(IEnumerable<int> docEntries, string headerTable)
         {
             var lines = new List<MassupdateLinesDataTableModel>();
 
@@ -48,6 +65,24 @@
             // name yields just 1.
             var lineTable = headerTable.Substring(1) + "1";
 
+            // Sorting before splitting keeps the document order intact across batches.
+            var sortedEntries = docEntries.Distinct().OrderBy(entry => entry).ToList();
+
+            for (var start = 0; start < sortedEntries.Count; start += MaxEntriesPerQuery)
+            {
+                var count = Math.Min(MaxEntriesPerQuery, sortedEntries.Count - start);
+                AddOpenLines(sortedEntries.GetRange(start, count), headerTable, lineTable, lines);
+            }
+
+            return lines;
+        }
+
+        private static void AddOpenLines(List<int> docEntries, string headerTable, string lineTable,
+            List<MassupdateLinesDataTableModel> lines)
+        {
+            // The index is padded so that no parameter name is the beginning of another one.
+            var parameterNames = docEntries.Select((entry, index) => "@docEntry" + index.ToString("D4")).ToList();
+
             // Build SQL
             var sqlBuilder = new SqlBuilder();
             sqlBuilder.AppendFormat("SELECT T0.{0}, T0.{1}, T0.{2}, T1.{3}, T1.{4}, T1.{5}, T1.{6} ",
@@ -55,14 +90,18 @@
 
             sqlBuilder.AppendFormat("FROM {0} T0", headerTable);
             sqlBuilder.AppendFormat("JOIN {0} T1", lineTable);
-            sqlBuilder.AppendFormat("ON T1.{0} = T0.{0} AND T0.{0} = @docEntry ", "DocEntry");
+            sqlBuilder.AppendFormat("ON T1.{0} = T0.{0} AND T0.{0} IN ({1}) ",
+                "DocEntry", string.Join(", ", parameterNames));
 
-            // Lines with status C are left out, and rows come back sorted by VisOrder.
+            // Lines with status C are left out, and rows come back sorted by document, then VisOrder.
             sqlBuilder.AppendFormat("WHERE T1.LineStatus <> 'C'");
-            sqlBuilder.AppendFormat("ORDER BY T1.VisOrder");
+            sqlBuilder.AppendFormat("ORDER BY T0.DocEntry, T1.VisOrder");
 
             var query = new DataLayerCommand(sqlBuilder.ToString());
-            query.AddParameter("@docEntry", docEntry);
+            for (var i = 0; i < docEntries.Count; i++)
+            {
+                query.AddParameter(parameterNames[i], docEntries[i]);
+            }
 
             using (var records = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(query))
             {
@@ -79,8 +118,6 @@
                     lines.Add(new MassupdateLinesDataTableModel(lineDocEntry, docNum, lineNum, objectType, itemCode, dscription, qty, false));
                 }
             }
-
-            return lines;
         }
     }
 }
